The order summary offers ready-made texts for order type, order status and payment status, but only the payment text is translated. Type and status always come back in Swedish, although the property names promise a translation, so anyone running another language gets mixed-language orders. Both should follow the language in use, with the present Swedish wording as the text to translate. A status without a text of its own must still give an empty string, an unlisted type must still read as "Normal", and payment texts must stay as they are. All three should be written the same way.

TypeTranslated and StatusTranslated have names that promise translated text, and neither delivers it. Both fill a local str with a Swedish literal inside a switch and hand that literal back. PaymentStatusString, in the same class, passes each of its texts to Translation.Manager.Tr. So a single order summary carries two Swedish-only texts next to one that follows the language in use.

This matters because the summary is what a user picks orders from. The cashier's central order dialog works with these entries and already sends its own cancellation prompt through Manager.Tr. With another language active, the prompt can come out translated while any type or status text taken from the entry stays Swedish. The text is decided in this class, so this is the right place to correct it.

The cause is simply that the literals never reach the translation call. Nothing about the type or status values stands in the way: each listed value already maps to one complete phrase, with no number or name spliced into it. A complete phrase is the easiest thing to use as a lookup key, and PaymentStatusString already does that with "Obetald" and "Betald".

The smallest remedy would be to keep str and translate once at the end, returning Tr(str) from both getters. I do not want that for two reasons. For status, str can still be empty when the value is not listed, and I would then be asking the translation manager to look up an empty key. What it does with one is not something this class should depend on. An unlisted status should bypass the lookup altogether.

The second reason is how translatable phrases are found. The calls I know of in this program put the phrase directly inside Tr as a literal. If a tool or a person gathers phrases by searching for those calls, which is probably how it is done, then Tr(str) hides eleven of them. Writing Tr around each literal keeps every phrase easy to find. The same argument rules out a dictionary from enum value to text, which would also add a second structure to keep in step with the enums.

So each case returns its own translated literal directly. With that, the local variable and the break statements have no purpose and go away. In TypeTranslated the default case returns as well, so nothing needs to follow the switch. In StatusTranslated there is no default, and a plain empty return after the switch covers values that have no text.

I am bringing PaymentStatusString into the same form. Today it copies the property to a local, tests HasValue, switches on GetValueOrDefault, has an Undefined case that only breaks out, and finally returns the unknown-status text. C# can switch on a nullable enum directly, and a null value goes to default. Two cases and a default therefore express the same rule, and the three getters can be read side by side. Its keys and its results do not change.

Take an entry whose Status is Started. The present getter sets str to "Påbörjad" and returns exactly that, whatever language is active. The new one returns Translation.Manager.Tr("Påbörjad"). With Swedish active that should still read "Påbörjad"; with English active and an entry in the catalogue it reads whatever that entry says, for instance "Started". A WorkOrder type behaves alike: always "Bokning" now, the translation of "Bokning" afterwards.

Now take a Status holding a number that no case lists. At present str keeps its initial empty value and the caller receives an empty string. Afterwards the switch matches nothing and the closing return gives the same empty string with no lookup. I considered giving such a value an unknown text, as payment does, but a caller may test for emptiness, and inventing a new wording is a separate decision. An unlisted type still lands on "Normal", only translated.

For payment, a null PaymentStatus currently fails the HasValue test and falls to Tr("Betalstatus okänd"). In the new switch null reaches default and produces the same call. Undefined enters the switch today, breaks, and ends at the same return; afterwards it has no case of its own and also goes to default. Unpaid and Paid keep their own keys.

Two things outside this class deserve a check. The first is the catalogues: the type and status phrases may not all have entries yet. A translation manager keyed on source text probably returns the key when it finds nothing, in which case a missing entry shows the Swedish that is shown today, but that should be confirmed. The second is whether any code compares TypeTranslated or StatusTranslated with a Swedish literal. Such a comparison would start to fail in other languages and should use Type or Status instead.

Serialisation is worth a thought because the class is used with Json.NET. The three text properties have getters only, so an incoming document cannot set them, and the receiving side works out its own text from Type, Status and PaymentStatus. If a process writes one of these entries out, the type and status texts would be in that process's language, which is already how the payment text behaves. Property names and the enum values themselves are untouched.

The lookup happens on every read, so a list that draws many rows makes more calls than before. PaymentStatusString already works that way, and I prefer it to storing the text in the entry: a stored text would go stale if Status were assigned again or the language changed. The comments need to follow suit. The header currently says that type and status are returned without translation, and the note in TypeTranslated says the same, so both would become false. I also put a short summary on each text property stating what it returns for values without a text.

A test should pin down the mapping, not the catalogue. For each listed type and status it can compare the property with Translation.Manager.Tr of the expected Swedish phrase, which holds in any language. It should add an unlisted status giving an empty string, an unlisted type giving the translation of "Normal", and null and Undefined payment statuses both giving the translation of "Betalstatus okänd". One run with a second language that has an entry for "Stängd" would show that the status text really follows the language, which is the behaviour missing today.

@@ -1,9 +1,8 @@
 /*
  * Lighter order summary implementing IOrderInfo: header fields, dates, two totals and payment
- * fields, with no article list. Type and status text are fixed literal strings returned without
- * translation. Payment status text goes through Translation.Manager.Tr, the same way
- * ServiceOrderEntry does it. The payment enums use Json.NET's StringEnumConverter, so they are
- * written by name.
+ * fields, with no article list. Type, status and payment status text all go through
+ * Translation.Manager.Tr each time they are read, with the Swedish text as key. The payment enums
+ * use Json.NET's StringEnumConverter, so they are written by name.
  */
 using Translation = Dradario.Bribera.Translation;
 using System;
@@ -46,70 +45,60 @@
         public decimal TotalVat { get; set; }
 
 
+        /// <summary>
+        /// Order type as text in the language in use. A type without a text of its own reads as
+        /// "Normal".
+        /// </summary>
         public string TypeTranslated
         {
             get
             {
-                string str = "";
-                // Unlike ServiceOrderEntry, WorkOrder gets its own text here. These strings are
-                // returned as written, not passed to Translation.Manager.Tr, and any type not
-                // listed falls to "Normal".
+                // Unlike ServiceOrderEntry, WorkOrder gets its own text here. Any type not listed
+                // falls to "Normal".
                 switch(this.Type)
                 {
                     case FenviFen.Order.OrderType.Express:
-                        str = "Express";
-                        break;
+                        return Translation.Manager.Tr("Express");
                     case FenviFen.Order.OrderType.WorkOrder:
-                        str = "Bokning";
-                        break;
+                        return Translation.Manager.Tr("Bokning");
                     default:
-                        str = "Normal";
-                        break;
+                        return Translation.Manager.Tr("Normal");
                 }
-                return str;
             }
         }
 
+        /// <summary>
+        /// Order status as text in the language in use, or an empty string for a status without a
+        /// text of its own.
+        /// </summary>
         public string StatusTranslated
         {
             get
             {
-                string str = "";
-                // An OrderStatus value the switch does not list leaves str empty, so callers may
-                // receive "".
+                // An OrderStatus value the switch does not list has no text to look up, so it skips
+                // the translation and callers may receive "".
                 switch (this.Status)
                 {
           
                     case FenviFen.Order.OrderStatus.New:
-                        str = "Ny";
-                        break;
+                        return Translation.Manager.Tr("Ny");
                     case FenviFen.Order.OrderStatus.Saved:
-                        str = "Sparad";
-                        break;
+                        return Translation.Manager.Tr("Sparad");
                     case FenviFen.Order.OrderStatus.Started:
-                        str = "Påbörjad";
-                        break;
+                        return Translation.Manager.Tr("Påbörjad");
                     case FenviFen.Order.OrderStatus.WaitingOnAnswer:
-                        str = "Väntar svar";
-
-                        break;
+                        return Translation.Manager.Tr("Väntar svar");
                     case FenviFen.Order.OrderStatus.ReadyForDelivery:
-                        str = "Klar för leverans";
-
-                        break;
+                        return Translation.Manager.Tr("Klar för leverans");
                     case FenviFen.Order.OrderStatus.Closed:
-                        str = "Stängd";
-
-                        break;
+                        return Translation.Manager.Tr("Stängd");
                     case FenviFen.Order.OrderStatus.Dormant:
-                        str = "Vilande";
-                        break;
+                        return Translation.Manager.Tr("Vilande");
                     case FenviFen.Order.OrderStatus.Scrapped:
-                        str = "Makulerad";
-                        break;
+                        return Translation.Manager.Tr("Makulerad");
                 }
 
-                return str;
+                return "";
             }
         }
 
@@ -125,34 +114,25 @@
         public PaymentStatus? PaymentStatus { get; set; }
 
 
-        // Returns a string representation of the PaymentStatus property
+        /// <summary>
+        /// Payment status as text in the language in use. A missing or undefined status has a text
+        /// of its own, so this is not left empty the way StatusTranslated can be.
+        /// </summary>
         public string PaymentStatusString
         {
             get
             {
-                PaymentStatus? ps = this.PaymentStatus;
-                // Null, Undefined and unlisted values all fall through to the unknown-status key
-                // at the end; only Unpaid and Paid have keys of their own.
-                if (ps.HasValue)
+                // Null, Undefined and unlisted values all go to the unknown-status key in default;
+                // only Unpaid and Paid have keys of their own.
+                switch (this.PaymentStatus)
                 {
-                    switch (ps.GetValueOrDefault())
-                    {
-
-                        case FenviFen.OrderPayment.PaymentStatus.Undefined:
-                            {
-                                break;
-                            }
-                        case FenviFen.OrderPayment.PaymentStatus.Unpaid:
-                            {
-                                return Translation.Manager.Tr("Obetald");
-                            }
-                        case FenviFen.OrderPayment.PaymentStatus.Paid:
-                            {
-                                return Translation.Manager.Tr("Betald");
-                            }
-                    }
+                    case FenviFen.OrderPayment.PaymentStatus.Unpaid:
+                        return Translation.Manager.Tr("Obetald");
+                    case FenviFen.OrderPayment.PaymentStatus.Paid:
+                        return Translation.Manager.Tr("Betald");
+                    default:
+                        return Translation.Manager.Tr("Betalstatus okänd");
                 }
-                return Translation.Manager.Tr("Betalstatus okänd");
             }
         }
     }
